Anyone showing a club's postal address on one line has to join adresse, postnr and sted themselves and cope with missing parts. Both Klubb and KlubbPerStevneView should offer the finished line, with no stray commas or spaces, so every list and letter shows it alike.

Klubb and KlubbPerStevneView both carry the address as three separate strings and give no help in putting them together. A caller who writes adresse + ", " + postnr + " " + sted gets a good line only when everything is filled in. Missing values are normal here: the Klubb constructor fills strings with String.Empty, and the view's strings are plain auto-properties that stay null until someone sets them.

I want one rule for the joining, used by both classes. Writing it out twice would let the two drift apart, so the rule goes in an internal static helper on Klubb, and each class gets a small Postadresse method that passes its own three values. I choose a method over a property on purpose: both types are data carriers, the view marks its properties with DataMember, and Klubb is mapped as an entity in the context. A method adds nothing to the serialized data or to the mapping.

With "Storgata 1", "0155" and "Oslo", the result is "Storgata 1, 0155 Oslo". With adresse null and the other two set, the hand-written join gives ", 0155 Oslo", while the helper gives "0155 Oslo". With only the street set, the hand-written join leaves "Storgata 1, " with trailing characters; the helper gives "Storgata 1". If all three are null or empty the result is an empty string, never null. The comma appears only when both halves have content after trimming.

Klubb also has a land field, but I leave it out, since the line is meant to read the same from both classes and a domestic address does not need it. Extra spaces inside a value, such as after a postnr, are not collapsed; only the ends of each half are trimmed. Tests should pin the full address, each half missing, whitespace-only values, the all-null view, and that both classes return the same text for the same values.

@@ -85,6 +85,22 @@
             this.sa2Id = String.Empty;
             this.pelnetiaId = String.Empty;
         }
+
+        /// <summary>
+        /// The postal address on one line. Missing parts are left out together with their separator.
+        /// </summary>
+        public string Postadresse()
+        {
+            return FormaterPostadresse(adresse, postnr, sted);
+        }
+
+        internal static string FormaterPostadresse(string adresse, string postnr, string sted)
+        {
+            string gate = (adresse ?? String.Empty).Trim();
+            string poststed = (postnr + " " + sted).Trim();
+            string skille = gate.Length > 0 && poststed.Length > 0 ? ", " : String.Empty;
+            return gate + skille + poststed;
+        }
     }
 
     /// <summary>
@@ -114,6 +130,11 @@
         public int kretsId { get; set; }
         [DataMember]
         public string kontonr { get; set; }
+
+        public string Postadresse()
+        {
+            return Klubb.FormaterPostadresse(adresse, postnr, sted);
+        }
     }
 
     /// <summary>
